When an offline address book record is malformed, reading its properties fails with an `InvalidDataException` that carries no message of its own. Nobody can tell which property was being read, where in the record the problem sits, or whether the record is cut short or holds something unsupported. A record too short for its presence bitmap even fails with an argument error from the copy call. Each of these failures should be an `InvalidDataException` stating the cause and offset, plus the property once one is being read. Well-formed records must read exactly as before, and the same malformed records must still be rejected.

The reading code already detects bad input in the right places. What it does not do is say anything about it. Every check ends in a bare `throw new InvalidDataException()`, so an impossible value count, a missing string terminator, a binary length that overruns the record and an undecodable property type all surface with the same general text from the runtime. The knowledge of what went wrong exists at the moment of the throw and is lost there.

This matters more than usual because of when the failure appears. `Properties` is an iterator, so a malformed record does not fail when it is constructed but only when somebody enumerates it. The program runs a full synchronization over all the records a reader returns, so a bare exception in that flow probably leaves a maintainer with a stack trace and no hint of which bytes to look at.

One case is worse than uninformative. The presence bitmap is copied with `BlockCopy(Data, 0, bitStream, 0, bitStream.Length)`, and if `Data` is shorter than the bitmap it is `BlockCopy` that objects, with an `ArgumentException`. That is bad data reported as a programming mistake, and a handler written for `InvalidDataException` misses it. I check the length before copying and raise `InvalidDataException`, as the other checks do. This is the only place where the exception type changes, and the comment that says `BlockCopy` throws has to change with it.

Two kinds of information are needed, and they live at different levels. `ReadInteger` and `ReadScalarValue` know the offset and what they are trying to read, but not which property it belongs to. `ReadProperty` knows the identifier and the full type, but not why a nested read failed. So the low-level methods state the cause and the offset, and `ReadProperty` catches `InvalidDataException` and throws a new one that puts the property in front, repeats the cause and keeps the first exception as the inner one.

The alternative is to pass the identifier and type down into both readers so that they build the full text themselves. That widens two signatures for the sake of error text only, and every nested call, such as the length prefix of a binary value, would have to carry them along. A dedicated exception type is another option, but it buys nothing here: existing handlers for `InvalidDataException` keep working if the type stays, and `InvalidDataException` is sealed, so a new type could not derive from it anyway.

The catch in `ReadProperty` is limited to `InvalidDataException`. Anything else would point to a defect in the code rather than in the record, and I do not want to relabel it. The definite assignment of `value` still holds, because the catch block always throws and `value` is set on both paths through the try block.

By the time something fails, `offset` has usually moved, since it is passed by reference. I therefore remember where the value begins before the first read. The outer text gives that start, and the inner text gives the exact spot of the failure. For a binary value whose length prefix is fine but whose content is cut off, those two numbers differ, and both are useful when looking at a hex dump of `Data`.

Multivalued properties need one more detail. If the fortieth string in a list lacks its terminator, the start of the list is a poor hint. I keep the zero-based index of the element being read and mention it only once the loop has begun. If the count itself is unreadable or impossible, no element has been attempted, and the text should not pretend otherwise. A nullable index expresses that directly.

Running out of bytes is the common cause and happens in several places: an integer with no flag byte, an integer with too few bytes after the flag, a boolean, a binary value and the bitmap. They all have the same facts to report, namely the offset, the bytes needed, the bytes left and the record length, so one small private method builds that exception. The remaining causes are different in nature and get their own wording: an invalid integer flag, an unterminated text, a count that cannot fit and a type that cannot be decoded.

The final throw in `ReadInteger` currently covers two situations. Either the flag is one of 129 to 132 and the bytes it announces are missing, or the flag is 128 or above 132 and means nothing. The first suggests a truncated record, the second suggests that the reader is misaligned or the data is corrupt, so they deserve separate messages. The failed checks leave `offset` untouched, so it still points just past the flag. The bytes needed are `flag - 128`, and an invalid flag itself sits at `offset - 1`.

Take a record with one property whose bitmap takes one byte, followed by the integer bytes 0x82 and 0x34. The flag is 130, it asks for two bytes, and only one is there. Today this reaches the bare throw at the end of `ReadInteger`. With the new behaviour the cause reads "The record is too short for the integer value at offset 2 (bytes needed: 2, bytes left: 1, record length: 3)." In front of it stands the property identifier, its type and the note that its value is at offset 1.

Take next a record of a single byte read with ten property identifiers. The bitmap needs (10 + 7) / 8 = 2 bytes, so today the copy fails with an `ArgumentException`. Afterwards the first step of the enumeration raises an `InvalidDataException` for the presence bitmap at offset 0, with 2 bytes needed, 1 left and a record length of 1. No property is named there, because none has been started. Likewise, a multivalued property whose count decodes to 200 with 4 bytes left is rejected as before, but the text now contains both numbers.

The conditions themselves must not move. The count check still runs before the array is allocated, the comparisons keep their `long` arithmetic, and a boolean still accepts any nonzero byte as true. A multivalued property of an undecodable type with a count of zero still yields an empty array, because the type is only judged when an element is read. `Data` is also left alone, which is important since the synchronization hashes it to identify a record.

Tests should pin down one malformed record per cause and check the exception type, the offset in the message and, for property failures, the identifier and the inner exception. The flag cases deserve pairs, with 130 followed by one byte against 128 and 133, since they now take different branches. An unterminated second string in a multivalued property should mention index 1, and an unreadable count should mention no index. A record exactly as long as its bitmap with no bits set should still enumerate to nothing, which guards the new length check against being off by one.

@@ -64,27 +64,47 @@
             MapiPropertyDataType propertyType =
                 type & ~MapiPropertyDataType.Mv;
 
-            if ((type & MapiPropertyDataType.Mv) != 0)
-            {
-                uint count = ReadInteger(ref offset);
-                // Every value takes at least one byte, so a count larger than the remaining bytes
-                // cannot be valid. Checking this first stops a corrupt count from allocating a
-                // huge array.
-                if (count > int.MaxValue ||
-                    count > Data.Length - (long)offset)
+            // The reads below move the offset, so the start of the value is kept for the error text.
+            uint valueOffset = offset;
+            // Stays null until the first element of a multivalued property is read.
+            uint? index = null;
+
+            try
+            {
+                if ((type & MapiPropertyDataType.Mv) != 0)
                 {
-                    throw new InvalidDataException();
+                    uint count = ReadInteger(ref offset);
+                    // Every value takes at least one byte, so a count larger than the remaining
+                    // bytes cannot be valid. Checking this first stops a corrupt count from
+                    // allocating a huge array.
+                    if (count > int.MaxValue ||
+                        count > Data.Length - (long)offset)
+                    {
+                        throw new InvalidDataException(
+                            $"The property claims {count} values, which is more than the " +
+                            $"{Data.Length - (long)offset} bytes left at offset {offset}.");
+                    }
+                    object?[] values = new object?[count];
+                    value = values;
+                    for (uint i = 0; i < count; ++i)
+                    {
+                        index = i;
+                        values[i] = ReadScalarValue(ref offset, propertyType);
+                    }
                 }
-                object?[] values = new object?[count];
-                value = values;
-                for (uint i = 0; i < count; ++i)
+                else
                 {
-                    values[i] = ReadScalarValue(ref offset, propertyType);
+                    value = ReadScalarValue(ref offset, propertyType);
                 }
             }
-            else
-            {
-                value = ReadScalarValue(ref offset, propertyType);
+            catch (InvalidDataException exception)
+            {
+                // The nested reads know the cause and the offset, but not the property.
+                string element = index == null ? string.Empty : $" at index {index}";
+                throw new InvalidDataException(
+                    $"Property 0x{id:X4} of type 0x{(ushort)type:X4} with its value at offset " +
+                    $"{valueOffset} cannot be read{element}. {exception.Message}",
+                    exception);
             }
             return new MapiProperty(id, type, value);
         }
@@ -99,7 +119,7 @@
         {
             if (offset >= Data.Length)
             {
-                throw new InvalidDataException();
+                throw CreateTruncatedException("integer flag", offset, 1);
             }
             byte flag = Data[offset++];
             if (flag < 128)
@@ -134,7 +154,38 @@
                         Data[offset++] << 16) |
                     (uint)Data[offset++] << 24;
             }
-            throw new InvalidDataException();
+            // Flags 129 to 132 ask for one to four bytes. Their checks above fail without moving
+            // the offset, so it still points just past the flag.
+            if (flag > 128 && flag <= 132)
+            {
+                throw CreateTruncatedException("integer value", offset, flag - 128);
+            }
+            throw new InvalidDataException(
+                $"The byte {flag} at offset {offset - 1} is not a valid integer flag.");
+        }
+
+        /// <summary>
+        /// Creates the exception for an item that needs more bytes
+        /// than the record has left.
+        /// </summary>
+        /// <param name="itemName">
+        /// The name of the item for the error message.
+        /// </param>
+        /// <param name="offset">
+        /// The offset in the array at which the item starts.
+        /// </param>
+        /// <param name="bytesNeeded">
+        /// The number of bytes the item takes.
+        /// </param>
+        InvalidDataException CreateTruncatedException(
+            string itemName,
+            uint offset,
+            long bytesNeeded)
+        {
+            return new InvalidDataException(
+                $"The record is too short for the {itemName} at offset {offset} " +
+                $"(bytes needed: {bytesNeeded}, bytes left: {Data.Length - (long)offset}, " +
+                $"record length: {Data.Length}).");
         }
 
         /// <summary>
@@ -155,7 +206,7 @@
                 case MapiPropertyDataType.Boolean:
                     if (offset >= Data.Length)
                     {
-                        throw new InvalidDataException();
+                        throw CreateTruncatedException("boolean value", offset, 1);
                     }
                     // Any nonzero byte counts as true.
                     return Data[offset++] > 0;
@@ -171,7 +222,9 @@
                     }
                     if (offset + length >= Data.Length)
                     {
-                        throw new InvalidDataException();
+                        throw new InvalidDataException(
+                            $"The text at offset {offset} has no terminating zero byte " +
+                            $"before the end of the record (record length: {Data.Length}).");
                     }
                     Encoding encoding = propertyType == MapiPropertyDataType.UnicodeString ?
                         Encoding.UTF8 : Encoding.ASCII;
@@ -188,7 +241,7 @@
                     // arithmetic.
                     if (binaryLength > Data.Length - (long)offset)
                     {
-                        throw new InvalidDataException();
+                        throw CreateTruncatedException("binary value", offset, binaryLength);
                     }
                     byte[] binaryValue = new byte[binaryLength];
                     BlockCopy(Data, (int)offset, binaryValue, 0, (int)binaryLength);
@@ -197,20 +250,31 @@
             }
             // Property types other than integer, boolean, text and binary cannot be decoded and
             // make the record invalid.
-            throw new InvalidDataException();
+            throw new InvalidDataException(
+                $"The value at offset {offset} has the property type " +
+                $"0x{(ushort)propertyType:X4}, which cannot be decoded.");
         }
 
         /// <summary>
         /// Gets an enumerable collection of MAPI properties in the record.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Thrown during the enumeration if the record is malformed.
+        /// The message gives the cause and the offset in the record.
+        /// </exception>
         public IEnumerable<MapiProperty> Properties
         {
             get
             {
                 // The presence bitmap holds one bit per property id, rounded up to whole bytes: 10
-                // ids need (10 + 7) / 8 = 2 bytes. If Data is shorter than that, BlockCopy throws.
+                // ids need (10 + 7) / 8 = 2 bytes. If Data is shorter than that, the record is
+                // invalid.
                 byte[] bitStream =
                     new byte[(propertyIds.Length + 8 - 1) / 8];
+                if (bitStream.Length > Data.Length)
+                {
+                    throw CreateTruncatedException("presence bitmap", 0, bitStream.Length);
+                }
                 BlockCopy(Data, 0, bitStream, 0, bitStream.Length);
                 BitArray recordPresence = new BitArray(bitStream);
                 int properyNr = 0;
